An EncryptedKey nested inside another EncryptedKey confuses decryption: after the inner end tag, the outer key's CipherValue is taken for data cipher text, or its markup reaches the output. Nested keys should be skipped whole, so such documents decrypt correctly.

Malformed EncryptedData is handled badly too. One with no parsed item left fails with a NullReferenceException, and one without its own CipherValue is never noticed. Those cases, a second CipherValue of its own, and EncryptedData inside another encrypted element should each fail with a CryptographicException that says what is wrong. Other documents must decrypt as today.

The element handler remembers where it is in the document with three flags: inEncryptedKey, inEncryptedData and inCipherValue. A start tag sets one and the matching end tag clears it. That is enough while each kind of element appears only once at a time, but XML Encryption does not promise that. An EncryptedKey has its own KeyInfo, and that KeyInfo may hold a further EncryptedKey describing how the first one is wrapped.

With a flag, the inner end tag sets inEncryptedKey to false although the outer EncryptedKey is still open. Two things go wrong from there. If the keys sit inside an EncryptedData, the test for CipherValue sees inEncryptedData true and inEncryptedKey false, so it accepts the outer key's CipherValue as the data's own. If the keys stand outside any EncryptedData, handled stays false for the rest of the outer key, and its remaining markup goes to the base handler, which the comment there says must never happen.

Take an EncryptedData whose KeyInfo holds an outer key with cipher text BBBB, which in turn holds an inner key with cipher text AAAA, and whose own cipher text is CCCC. In document order the handler meets AAAA, BBBB, CCCC. Today AAAA is excluded, the inner end tag clears the flag, and then both BBBB and CCCC are handed to AppendCipherValue. The decryptor receives the key's bytes in front of the data's bytes, so the result cannot be right.

Counting solves this where a flag cannot. With encryptedKeyDepth the same document goes to 1 at the outer start, 2 at the inner start, back to 1 at the inner end and to 0 at the outer end. AAAA arrives at depth 2 and BBBB at depth 1, so both are ignored; only CCCC arrives at depth 0 and is streamed. Outside an EncryptedData the depth stays above zero until the outer end tag, and since handled is worked out before the end tag is processed, that last tag is held back as well.

I also considered accepting only a CipherValue whose parent chain is exactly CipherData within EncryptedData. That needs a stack of element names, which is more state than the problem calls for, and it does nothing by itself for the pass-through decision. One counter serves both tests.

EncryptedData needs a different answer. If one appears inside another, the present code calls StartDecryption again for the inner element, then clears inEncryptedData at the inner end tag, so what remains of the outer element goes to the base handler. A second counter would fix the pass-through, but not the decryptor, which has already been set up anew for the inner element. Skipping the inner one quietly is no better, because the sequential lookup would probably count its parsed item and hand it to a later element. Refusing the document is the honest result.

An EncryptedData inside an EncryptedKey falls under the same refusal. Today it starts a decryption, yet its CipherValue is excluded because inEncryptedKey is true, so the decryptor is finished without any text. No useful outcome is lost by raising an error at the start tag.

The next gap is in StartDecryption. FindEncryptedData returns null once it is past the end of its list, as its summary says, and the result is used straight away for encryptedData.EncryptionId. With three parsed items and four EncryptedData elements that carry no Id, the first three get items 0, 1 and 2, and the fourth gets null and a NullReferenceException. That exception says nothing about the document. I check the result where it is used and throw with the element's Id when it has one, or with a message about an element without an Id when it does not.

I leave the lookup itself alone. An Id that matches nothing still takes the next item in order, because the summary presents that as intended and documents may depend on it. Only the point where no item is left changes, and there the present code cannot continue anyway.

The last gap is at the end tag. EndDecryption goes straight to FinishDecryption whether or not any CipherValue was met, and if that call does not object, the log line reports that the decryption succeeded. An element that uses CipherReference, which the format allows, ends up here. How FinishDecryption behaves with no input still has to be checked, but the answer should not depend on it. I remember whether the element had a CipherValue of its own and throw before finishing if it did not. The success message comes after EndDecryption, so it is no longer logged in that case.

I test for the presence of the element, not for text in it. An empty CipherValue keeps going to the decryptor as it does now, since a cipher without padding could in principle yield one for empty content. A second CipherValue belonging to the same EncryptedData is refused, because at present its text is simply streamed after the first, and joining two separate values is never what the document means. The marker is reset at each EncryptedData start tag, so several sibling elements in one document do not disturb each other.

For the exception type, CryptographicException fits: the namespace is already imported and the type belongs to this kind of failure. XmlDecryptor creates a new EncryptedDataDecryptor and calls DecryptEncryptedData with itself as the settings, and that call keeps its signature. Whether the parser lets an exception from this handler pass through unchanged still has to be checked. The counter and the marker are also reset in DecryptEncryptedData, so an instance used again after a failure starts clean.

The checks would make the two tag branches rather long, so I move each into its own method and leave the main handler with the order that matters: start tag, text, pass-through decision, end tag. On an end tag I only lower the depth when it is above zero. The parser probably rejects unbalanced tags, but a stray end tag is harmless with a flag, and a counter should not turn it into a negative depth that spoils the next key.

Tests should pin down the AAAA, BBBB, CCCC document and check that only CCCC reaches the decryptor. They should also cover a nested key outside any EncryptedData with nothing of it in the output, and a plain single key as a control. For the refusals I want one more element than there are items, with and without an Id, an element with CipherReference only, one with two CipherValue elements, and an EncryptedData inside another and inside an EncryptedKey. Two valid siblings in one document should show that the marker is reset.

@@ -6,6 +6,9 @@
  * and key items and sets up the SymmetricDecryptor. CipherValue text is then streamed into the
  * decryptor, and the end tag finishes it. Decrypted text comes back through AppendText, which
  * hands it to the settings object.
+ * EncryptedKey elements may be nested in one another. An EncryptedData element must stand outside
+ * every other encrypted element, have a parsed item and hold exactly one CipherValue of its own;
+ * anything else raises a CryptographicException.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,7 +24,8 @@
 		private Certificate certificate;
 		private int dataIndex;
 		private int keyIndex;
-		private bool inEncryptedKey;
+		private int encryptedKeyDepth;
+		private bool cipherValueFound;
 		private bool inEncryptedData;
 		private bool inCipherValue;
 		private SymmetricDecryptor decryptor = new SymmetricDecryptor();
@@ -43,7 +47,8 @@
 			// FindEncryptedKey returns item 0.
 			this.dataIndex = -1;
 			this.keyIndex = -1;
-			this.inEncryptedKey = false;
+			this.encryptedKeyDepth = 0;
+			this.cipherValueFound = false;
 			this.inEncryptedData = false;
 			this.inCipherValue = false;
 			this.decryptedXml.c();
@@ -66,43 +71,67 @@
 			// Event 1 is treated as a start tag and event 2 as an end tag, as the log messages
 			// show. Event 0 only matters for feeding cipher text.
 			if (eventType == 1)
-			{
-				if (this.k(localName, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#"))
-					this.inEncryptedKey = true;
-				if (this.k(localName, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#"))
-				{
-					this.inEncryptedData = true;
-					this.l("Found EncryptedData element start tag, starting to decrypt.");
-					this.StartDecryption();
-				}
-				// Only the CipherValue belonging to the data itself is streamed; the
-				// inEncryptedKey test excludes the one inside a nested EncryptedKey.
-				if (this.k(localName, "CipherValue", "http://www.w3.org/2001/04/xmlenc#") && this.inEncryptedData && !this.inEncryptedKey)
-					this.inCipherValue = true;
-			}
+				this.OpenEncryptedElement(localName);
 			if (eventType == 0 && this.inCipherValue)
 				this.AppendCipherValue(text);
 			// Every event inside either element, its tags included, is kept from the base handler,
 			// so the encrypted markup never reaches the output.
-			if (this.inEncryptedKey || this.inEncryptedData)
+			if (this.encryptedKeyDepth > 0 || this.inEncryptedData)
 				handled = true;
 			if (eventType == 2)
-			{
-				if (this.k(localName, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#"))
-					this.inEncryptedKey = false;
-				if (this.k(localName, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#"))
-				{
-					this.inEncryptedData = false;
-					// EndDecryption runs the decryptor's final step, so any bytes still held back
-					// for this element are decrypted and emitted here.
-					this.EndDecryption();
-					this.l("Found EncryptedData element end tag, decrypt succeeded.");
-				}
-				if (this.k(localName, "CipherValue", "http://www.w3.org/2001/04/xmlenc#") && this.inEncryptedData && !this.inEncryptedKey)
-					this.inCipherValue = false;
-			}
+				this.CloseEncryptedElement(localName);
 			if (!handled)
 				base.ProcessEncryptedElement(eventType, text, prefix, localName, namespaceUri);
+		}
+
+		/// <summary>
+		/// Handles a start tag. EncryptedKey elements are counted, because the KeyInfo of one may
+		/// hold another, and the outer one is still open after the inner end tag. EncryptedData
+		/// elements are not counted: the decryptor serves one at a time, so a nested one is refused.
+		/// </summary>
+		private void OpenEncryptedElement(string localName)
+		{
+			if (this.k(localName, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#"))
+				++this.encryptedKeyDepth;
+			if (this.k(localName, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#"))
+			{
+				if (this.inEncryptedData || this.encryptedKeyDepth > 0)
+					throw new CryptographicException("An EncryptedData element inside another encrypted element is not supported.");
+				this.inEncryptedData = true;
+				this.cipherValueFound = false;
+				this.l("Found EncryptedData element start tag, starting to decrypt.");
+				this.StartDecryption();
+			}
+			// Only the CipherValue belonging to the data itself is streamed; the depth test
+			// excludes every one inside an EncryptedKey, however deeply the keys are nested.
+			if (this.k(localName, "CipherValue", "http://www.w3.org/2001/04/xmlenc#") && this.inEncryptedData && this.encryptedKeyDepth == 0)
+			{
+				// The text of a second CipherValue would be streamed on to the end of the first.
+				if (this.cipherValueFound)
+					throw new CryptographicException("The EncryptedData element has more than one CipherValue.");
+				this.cipherValueFound = true;
+				this.inCipherValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Handles an end tag. It runs after the pass-through decision, so the end tag of the
+		/// outermost encrypted element is still kept from the output.
+		/// </summary>
+		private void CloseEncryptedElement(string localName)
+		{
+			if (this.k(localName, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#") && this.encryptedKeyDepth > 0)
+				--this.encryptedKeyDepth;
+			if (this.k(localName, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#"))
+			{
+				this.inEncryptedData = false;
+				// EndDecryption runs the decryptor's final step, so any bytes still held back
+				// for this element are decrypted and emitted here.
+				this.EndDecryption();
+				this.l("Found EncryptedData element end tag, decrypt succeeded.");
+			}
+			if (this.k(localName, "CipherValue", "http://www.w3.org/2001/04/xmlenc#") && this.inEncryptedData && this.encryptedKeyDepth == 0)
+				this.inCipherValue = false;
 		}
 
 		private void StartDecryption()
@@ -110,6 +139,13 @@
 			TextBuilder2 id = new TextBuilder2();
 			id.V(this.TS("Id"));
 			EncryptedItem encryptedData = this.FindEncryptedData(id.b());
+			if (encryptedData == null)
+			{
+				// The document holds more EncryptedData elements than there are parsed items.
+				if (id.S() > 0)
+					throw new CryptographicException("No encrypted data item was found for the EncryptedData element with Id \"" + id.b() + "\".");
+				throw new CryptographicException("No encrypted data item was found for an EncryptedData element without an Id.");
+			}
 			// The key is looked up by the chosen data item's EncryptionId, not by the tag's Id.
 			// When no key item is found, the caller's symmetricKey is used as given.
 			EncryptedItem encryptedKey = this.FindEncryptedKey(encryptedData.EncryptionId.b());
@@ -191,6 +227,10 @@
 
 		private void EndDecryption()
 		{
+			// Without a CipherValue nothing was streamed, so there is nothing to finish. This is
+			// also where an element that uses CipherReference ends up.
+			if (!this.cipherValueFound)
+				throw new CryptographicException("The EncryptedData element has no CipherValue; cipher data given by reference is not supported.");
 			this.decryptor.FinishDecryption();
 		}
 
@@ -203,7 +243,8 @@
 		/// The lookup has two stages: an id match comes first, and when none is found the item
 		/// after the last one chosen is returned. With three items and dataIndex at -1, an
 		/// unmatched call returns item 0. After an id match on item 1, the next unmatched call
-		/// returns item 2, and once past the end the result is null.
+		/// returns item 2, and once past the end the result is null, which StartDecryption
+		/// reports as a CryptographicException.
 		/// </summary>
 		private EncryptedItem FindEncryptedData(string id)
 		{
